The recovery file is handled in several places in the main window, and each place spells out the path, the existence check and the failure handling in its own way. Starting a new project deletes it and ignores errors. Declining the resume offer deletes it with no check. A broken file is renamed to ".corrupt" through its own inline try/catch. I want one consistent set of recovery-file operations so the failure policy is written once and reads the same everywhere. What the user sees must not change: which prompts appear, when the file is deleted, and when it is set aside.

The recovery file at ProjectService.RecoveryPath is touched in three spots of the window's startup and reset code. In MainWindow_Loaded it is checked with File.Exists before OfferRecoveryAsync runs. OfferRecoveryAsync deletes it with a bare File.Delete when the user declines. Its catch renames it to RecoveryPath + ".corrupt" with overwrite, inside a nested try whose failure is swallowed. NewProject_Click has its own try block that checks File.Exists, deletes, and swallows any exception with a comment explaining why. The path expression appears seven times, and the two delete idioms differ only by accident of where they were written.

The differences in failure handling are real, though, and have to survive. In OfferRecoveryAsync, a decline whose delete throws falls into the outer catch, so the file gets renamed to ".corrupt" and is not offered again. In NewProject_Click, a failed delete just leaves the file where it is, because clearing the queue must never be blocked by I/O. Whatever I extract cannot collapse these two outcomes into one.

I therefore want three small static helpers rather than one. RecoveryFileExists wraps the existence check. TryDeleteRecoveryFile deletes the file if it is present and returns false instead of throwing when the delete fails. QuarantineRecoveryFile performs the ".corrupt" rename and ignores a failed rename, exactly as the inline code does now. Each can be static because everything it touches is the static ProjectService.RecoveryPath and System.IO.File, which the file already imports.

With those in place, the two policies become plain statements at the call sites. NewProject_Click calls TryDeleteRecoveryFile and ignores the result, which matches today's swallow-everything behaviour. The existing comment about stale bookkeeping stays next to the call. The decline branch of OfferRecoveryAsync becomes "else if (!TryDeleteRecoveryFile()) QuarantineRecoveryFile();", and the outer catch calls QuarantineRecoveryFile directly. The comment there loses its mention of the rename mechanics, which now live in the helper's summary.

I considered a single DeleteRecoveryFile that throws, keeping the decline branch routed through the outer catch as it is today. That would leave NewProject_Click needing its own try/catch, so half the duplication would remain. A bool-returning delete lets both callers state their policy in one line. I also considered making the helper quarantine on failure by itself. That would silently change NewProject_Click, which today leaves an undeletable file in place rather than renaming it, so I am not doing it.

One subtle point is the existence check that TryDeleteRecoveryFile now performs on the decline path, which had none. On that path the file was just read successfully by ProjectService.Load, so its folder exists. File.Delete on a missing file in an existing folder does not throw, so skipping the call when the file has vanished in between gives the same result. Otherwise the order of operations is unchanged.

Take a user who declines the resume prompt while another process holds the recovery file open. Today File.Delete throws an IOException, the outer catch runs, and File.Move leaves the contents at RecoveryPath + ".corrupt", replacing any older one. Afterwards TryDeleteRecoveryFile catches the IOException and returns false, and QuarantineRecoveryFile performs the same move with overwrite: true. If that move also fails, both versions end silently. A load that throws still reaches the outer catch and is quarantined as before.

Now take New Project with the same locked file. Today the exception is swallowed by the local catch. Autosave is then resumed, the queue state is updated, and the status reads "New project". Afterwards TryDeleteRecoveryFile returns false, the result is ignored, and the remaining lines run unchanged. When the file is absent, both versions skip the delete. In MainWindow_Loaded the only difference is that the condition reads RecoveryFileExists() instead of File.Exists(ProjectService.RecoveryPath). The command-line length check of 1 and the await of OfferRecoveryAsync stay as they are.

Nothing outside these methods should need to change. The helpers are private, the public surface (MediaItems, OutputTargets, LoadInitialPaths) is untouched, and App still constructs the window and calls LoadInitialPaths with the filtered arguments. The file-header summary still holds, including that NewProject_Click clears the recovery file with autosave paused: the suspend and resume around the call stay exactly where they are. The stored file name and the ".corrupt" suffix are unchanged, so a file left by an earlier session is still found and still quarantined under the same name.

A test should pin down both failure policies, because they are the only thing a careless future tidy-up could merge. With the recovery file locked, declining the offer must end with a ".corrupt" file and no original. New project must leave the original in place, clear the queue and show the new-project status. A broken recovery file must still be renamed rather than offered twice. An empty recovered project must still be left alone, because OfferRecoveryAsync returns before any helper is reached.

@@ -194,7 +194,7 @@
 
         // GetCommandLineArgs includes the executable path, so a length of 1 means no files were
         // passed on launch.
-        if (Environment.GetCommandLineArgs().Length == 1 && File.Exists(ProjectService.RecoveryPath))
+        if (Environment.GetCommandLineArgs().Length == 1 && RecoveryFileExists())
             await OfferRecoveryAsync();
     }
 
@@ -218,17 +218,16 @@
                 var loaded = await LoadProjectAsync(project, restorePreferences: true);
                 _proKeepUnrestoredRecovery = !loaded;
             }
-            else
+            // A declined recovery file that cannot be deleted is set aside like a broken one.
+            else if (!TryDeleteRecoveryFile())
             {
-                File.Delete(ProjectService.RecoveryPath);
+                QuarantineRecoveryFile();
             }
         }
         catch
         {
-            // A failed load, prompt or delete renames the file to ".corrupt", replacing an older
-            // one, so it is not offered again; a failed rename is ignored.
-            try { File.Move(ProjectService.RecoveryPath, ProjectService.RecoveryPath + ".corrupt", overwrite: true); }
-            catch { }
+            // A failed load or prompt sets the file aside so it is not offered again.
+            QuarantineRecoveryFile();
         }
     }
 
@@ -245,17 +244,43 @@
         _knownPaths.Clear();
         _currentProjectPath = null;
         _isDirty = false;
-        try
-        {
-            if (File.Exists(ProjectService.RecoveryPath)) File.Delete(ProjectService.RecoveryPath);
-        }
-        catch
-        {
-            // A stale recovery file is only harmless bookkeeping; never block clearing on I/O.
-        }
+        // A stale recovery file is only harmless bookkeeping; never block clearing on I/O.
+        TryDeleteRecoveryFile();
         _recoveryAutosave.Suspended = false;
         UpdateQueueState();
         OverallStatusText.Text = T("New project");
         DetailStatusText.Text = T("Drop media here or choose Add files.");
     }
+
+    /// <summary>
+    /// Whether a recovery file from an earlier session is waiting to be offered.
+    /// </summary>
+    private static bool RecoveryFileExists() => File.Exists(ProjectService.RecoveryPath);
+
+    /// <summary>
+    /// Deletes the recovery file if there is one. Returns false instead of throwing when the
+    /// delete fails, so each caller decides whether a leftover file matters.
+    /// </summary>
+    private static bool TryDeleteRecoveryFile()
+    {
+        try
+        {
+            if (RecoveryFileExists()) File.Delete(ProjectService.RecoveryPath);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames an unusable recovery file to ".corrupt", replacing an older one, so it is not
+    /// offered again; a failed rename is ignored.
+    /// </summary>
+    private static void QuarantineRecoveryFile()
+    {
+        try { File.Move(ProjectService.RecoveryPath, ProjectService.RecoveryPath + ".corrupt", overwrite: true); }
+        catch { }
+    }
 }
